After a mission, the score manager can say how much the combos earned and how big the best one was, but nothing about how they were made. The number of combos, how long they lasted, how high the multiplier climbed and how many points it added are all lost as each combo is banked. Results screens and anyone balancing the scoring need these figures. Make them readable for the current mission at any time, with the running combo included, and write them to the log when a session ends. Existing scores must stay as they are.

The combo is the heart of the scoring, yet very little of it survives. `BankCombo` keeps two things: the larger of `_bestCombo` and `_currentCombo`, and the sum in `_bankedComboScore`. Straight after that it sets `_currentCombo` to zero and `_comboMultiplier` to 1. From then on nothing says what multiplier that combo reached, how long it ran, or even that it was a separate combo and not part of the one before.

Take a mission where one unit of grass is cut every half second from second 10 to second 13.5. The multiplier is 1 plus the whole number of `COMBO_STEP_TIME` spans since the start, so the first six cuts score 10 each and the last two score 20 each, which makes 100. Later there are three cuts at seconds 20, 20.5 and 21, worth 30. Today I end up with a banked total of 130 and a best combo of 100, and no way back to the rest.

With the new figures the same mission reads as two combos, 110 points from the grass itself, 20 from the multiplier, a highest multiplier of 2, a longest combo of 3.5 seconds and 4.5 seconds of combo time in all. The averages follow from those: 65 points and 2.25 seconds per combo. The 130 and the 100 are still there, computed as before.

I want the figures to travel together, since a reader usually wants several at once and they should describe the same moment. A small struct, `ComboSummary`, does that. It is a value, so whoever reads it gets a copy and cannot disturb the running totals. The alternative is a row of separate properties next to `_pBestComboScore`, but each would have to merge the banked combos with the running one for itself.

That merging is where I expect mistakes, so it lives in one place. `AddRunningCombo` takes a summary by reference and adds the running combo to it. `BankCombo` calls it on the stored `_bankedCombos`, and `_pComboSummary` calls it on its own copy. A combo therefore counts the same way while it runs and after it is banked, and banking causes no jump in the figures.

The order inside `BankCombo` matters. The running combo has to be added before `_currentCombo` and `_comboMultiplier` are cleared, otherwise no combo would be recorded at all. `AddRunningCombo` also returns at once when `_currentCombo` is not above zero. That way a read between combos adds nothing, and the count cannot grow for a combo that never scored.

For the duration I have to choose where a combo ends. Measuring up to the moment of banking would put the idle wait, at least `COMBO_BREAK_TIME` or 1 second when a pause ends the combo, into every length, and a combo cut off by the end of a session would be measured differently. So I note the time of each scoring cut in `_comboLastGrassTime` and measure from `_comboStartTime` to that. A combo made of a single cut then lasts 0 seconds, which is honest, and it still counts as one combo.

Splitting the score needs only one more running sum. `_comboGrassScore` collects `grass * POINTS_PER_GRASS` beside the existing line that adds the multiplied amount to `_currentCombo`, and the bonus is the difference. I leave the existing line alone so the score itself cannot shift by a rounding. While the multiplier stays at 1 both sums receive the same values, so the bonus comes out as zero.

The highest multiplier needs no extra tracking within a combo. It depends only on the time since the combo's start and is capped by `MAX_COMBO_MULTIPLIER`, so it never falls while the combo runs. Its value at the last cut is the combo's highest. Across combos I take the maximum. With no combo yet the summary says 0, which tells an untouched mission apart from one that never got past the first step.

The points scale needs care. `_pBestComboScore` applies `_pointsScale` when it is read, so raising the scale lifts earlier points too. The summary should follow the same rule, or its parts would stop adding up to the score the player sees. I keep the stored values unscaled and multiply the two score fields on the copy. `MissionManager` passes 1.25 to the scaling method; in the example that gives 137.5 from grass and 25 from the multiplier, 162.5 together, while counts and times stay put.

The new state has to start clean with each mission, and `OnLevelStart` is where the combo scores are cleared, so `_bankedCombos` and `_comboGrassScore` are reset there as well. `_comboLastGrassTime` needs no reset, because it is set on every scoring cut before anything reads it for that combo. I do not reset anything at the end of a session: a game changer probably lets the same mission go on, and the later combos should join the earlier ones.

The averages are properties on the struct and not stored fields, so they can never disagree with the totals they come from. They guard against a count of zero, since a mission can end without any grass cut and a division there would put NaN on a results screen. Because the score fields are already scaled on the copy, the average score comes out scaled without further work.

For the log I add a second message after the mission score line and leave the existing text as it is. It reads the same summary as any other caller, so it also serves as a first user of the feature. The screens that use `ManagerPoints` today keep their properties unchanged; showing the new figures to players is a separate decision about layout, and I leave it out.

A test should pin the two-combo example, checking count, grass points, bonus, highest multiplier and both times, with a small tolerance on the floats. It should also read the summary just before and just after a combo is banked and expect the same values. Other cases worth having are a single cut with zero duration, a mission with no grass and zero averages, a scale of 1.25 that moves only the points, and a fresh `OnLevelStart` that clears everything. In each, grass plus bonus should match `_pTotalGameplayScore` within the tolerance.

@@ -15,6 +15,40 @@
 	public const float COMBO_STEP_TIME = 3.0f;
 	public const int MAX_COMBO_MULTIPLIER = 5;
 
+	/// <summary>
+	/// How the combos of a mission went. Times are in seconds, from a combo's first grass to its
+	/// last; the break that ends a combo isn't part of it.
+	/// </summary>
+	public struct ComboSummary
+	{
+		/// <summary>
+		/// Combos made.
+		/// </summary>
+		public int _count;
+
+		/// <summary>
+		/// Points the grass is worth by itself, without a multiplier.
+		/// </summary>
+		public float _grassScore;
+
+		/// <summary>
+		/// Points the multiplier added on top of the grass.
+		/// </summary>
+		public float _bonusScore;
+
+		/// <summary>
+		/// The highest multiplier scored with; 0 before the first combo.
+		/// </summary>
+		public int _highestMultiplier;
+
+		public float _longestTime;
+		public float _totalTime;
+
+		public float _pAverageScore { get { return _count > 0 ? (_grassScore + _bonusScore) / _count : 0.0f; } }
+
+		public float _pAverageTime { get { return _count > 0 ? _totalTime / _count : 0.0f; } }
+	}
+
 	private static ManagerPoints _instance;
 
 	private float _bankedComboScore;
@@ -23,6 +57,9 @@
 	private int _comboMultiplier = 1;
 	private float _comboStartTime;
 	private float _comboBreakTimer;
+	private float _comboLastGrassTime;
+	private float _comboGrassScore;
+	private ComboSummary _bankedCombos;
 	private float _goalScore;
 	private float _trophyScore;
 	private float _pointsScale = 1.0f;
@@ -53,6 +90,22 @@
 	/// </summary>
 	public float _pBestComboScore { get { return Mathf.Max(_bestCombo, _currentCombo) * _pointsScale; } }
 
+	/// <summary>
+	/// How the mission's combos went so far, the running one included. Its scores are scaled like
+	/// the others.
+	/// </summary>
+	public ComboSummary _pComboSummary
+	{
+		get
+		{
+			ComboSummary summary = _bankedCombos;
+			AddRunningCombo(ref summary);
+			summary._grassScore *= _pointsScale;
+			summary._bonusScore *= _pointsScale;
+			return summary;
+		}
+	}
+
 	void Awake()
 	{
 		_instance = this;
@@ -97,6 +150,8 @@
 	public void OnLevelStart()
 	{
 		_bankedComboScore = _currentCombo = _bestCombo = 0.0f;
+		_bankedCombos = new ComboSummary();
+		_comboGrassScore = 0.0f;
 		_comboMultiplier = 1;
 		_comboBreakTimer = 0.0f;
 		_goalScore = _trophyScore = 0.0f;
@@ -129,17 +184,41 @@
 			_comboStartTime = Time.time;
 		}
 		_comboBreakTimer = 0.0f;
+		_comboLastGrassTime = Time.time;
 		_comboMultiplier = Mathf.Min(MAX_COMBO_MULTIPLIER, 1 + (int)((Time.time - _comboStartTime) / COMBO_STEP_TIME));
+		_comboGrassScore += grass * POINTS_PER_GRASS;
 		_currentCombo += grass * POINTS_PER_GRASS * _comboMultiplier;
 		RefreshHud();
 		CheckHighScore();
 	}
 
+	/// <summary>
+	/// Adds the running combo, if there is one, to a summary. The scores are added unscaled.
+	/// </summary>
+	private void AddRunningCombo(ref ComboSummary summary)
+	{
+		if (_currentCombo <= 0.0f)
+		{
+			return;
+		}
+		float comboTime = _comboLastGrassTime - _comboStartTime;
+		summary._count++;
+		summary._grassScore += _comboGrassScore;
+		summary._bonusScore += _currentCombo - _comboGrassScore;
+		// The multiplier never drops during a combo, so the present one is the combo's highest.
+		summary._highestMultiplier = Mathf.Max(summary._highestMultiplier, _comboMultiplier);
+		summary._longestTime = Mathf.Max(summary._longestTime, comboTime);
+		summary._totalTime += comboTime;
+	}
+
 	private void BankCombo()
 	{
+		// Needs the running combo's values, so it comes before they are cleared.
+		AddRunningCombo(ref _bankedCombos);
 		_bestCombo = Mathf.Max(_bestCombo, _currentCombo);
 		_bankedComboScore += _currentCombo;
 		_currentCombo = 0.0f;
+		_comboGrassScore = 0.0f;
 		_comboMultiplier = 1;
 		_comboBreakTimer = 0.0f;
 		RefreshHud();
@@ -166,6 +245,12 @@
 		}, false);
 		_goalScore = goalScore;
 		Debug.Log(LOG_TAG + "Mission score " + _pTotalMissionScore + " (play " + _pTotalGameplayScore + ", goals " + _goalScore + ")");
+		ComboSummary combos = _pComboSummary;
+		Debug.Log(LOG_TAG + "Combos " + combos._count
+			+ " (grass " + combos._grassScore + ", multiplier bonus " + combos._bonusScore
+			+ ", average " + combos._pAverageScore + ", highest multiplier " + combos._highestMultiplier
+			+ ", longest " + combos._longestTime.ToString("F1") + "s, average "
+			+ combos._pAverageTime.ToString("F1") + "s)");
 		CheckHighScore();
 	}
 
